All sixteen missions in the GamePlay scene are the same level: one enemy, one animal, one walker, and the same objective and caution text apart from the mission number. Working through the missions never gets harder, so having sixteen of them adds nothing. Later missions should bring more intruders: one enemy for missions 1 to 4, one more for every four missions after that, up to four in missions 13 to 16. The objective and caution messages should state how many intruders there are. Missions 1 to 4 must stay exactly as they are today.

The GamePlay builder loops over the sixteen missions. For each one it writes an objective message, "Mission N: chase the intruder off", and a caution, "Caution! An intruder is near the farm", then calls Level to build that mission's root. Level ignores its index apart from the root's name, as its own comment admits. Every mission therefore has exactly one "Enemy" at z 25, with the same sphere trigger, the same disabled EnemyAI and the same three-point route. Nothing in the scene setup separates mission 16 from mission 1.

I want difficulty to rise with the mission number through the one thing the level is really about, the intruders. The rule is one enemy per block of four missions: 1 + index / 4. Index is zero-based, so index 0 to 3 (missions 1 to 4) gives one enemy, index 4 to 7 gives two, 8 to 11 gives three and 12 to 15 gives four. Integer division produces the steps without any table. I put the block size in a named constant next to missions, because that is where the file keeps its mission-wide numbers.

The enemy block in Level is about a dozen lines: make the object, tag it, give it a radius-6 SphereCollider, a CollisionDetector, a NavMeshAgent, a disabled EnemyAI with an Animator, and a Route. Writing that block again for each extra enemy would be poor, so I move it into its own builder that takes the level root and the enemy's number. Level then calls it once for each enemy. The comments about the trigger radius and about the chase script starting disabled move with the code, because they are still true of every enemy.

I could have changed the layout instead, for example by moving the enemy closer each mission or shrinking its trigger. That would break the one fixed point the existing comments rely on, the player at (0,0,20) against the enemy at z 25, which the tests probably depend on. Adding enemies beside the first one keeps that pair untouched in every mission. I also thought about varying the animal or the walker, but those are not intruders in the objective text, so the messages and the level would no longer agree.

Placement needs care. The first enemy keeps its name "Enemy", x 0 and z 25, and its route stays (0,40), (15,55), (30,60). Each later enemy moves a fixed 25 units further along negative x, and its route moves by the same amount. Enemy2 stands at (-25,0,25) with route (-25,40), (-10,55), (5,60). Enemy4 stands at (-75,0,25). Negative x keeps them away from the animal at x 15 and its route at x 30 to 45. The walker's route only reaches x -5 to -10. A trigger radius of 6 is far smaller than the spacing of 25, so no two enemy spheres overlap. Enemy2's sphere reaches from x -31 to -19, which does not come near the player at (0,0,0): the distance is about 35.4. The spacing gets its own constant, with a comment saying why it is as large as it is.

The extra enemies are named "Enemy2", "Enemy3" and "Enemy4", following the "Level" + (index + 1) and "Mission" + (i + 1) naming the file already uses. All of them are tagged "Enemy", like the first enemy and the animal. The caution and chase scripts probably find intruders by that tag, so the new enemies are probably handled without further changes. Whether every disabled EnemyAI gets enabled when the caution closes, and not only the first one found, still has to be checked in those scripts.

Because Make is passed the level as parent before setting the position, the x and z I give are world coordinates with y 0. The root sits at the origin, so they are also local. Each new enemy goes into the actors list, so the printed list of visible actors will show the extra enemies once a mission from 5 on is active. For missions 1 to 4 the actors list keeps the same entries in the same order: player, dog, ally, enemy, animal, walker. The enemy loop sits exactly where the single enemy was, so extra enemies come right after the first one and before the animal.

The messages come from the same count. In GamePlay, when the count is one I keep the present strings character for character, so missions 1 to 4 read "Mission 1: chase the intruder off" and "Caution! An intruder is near the farm" as today. From mission 5 on the texts become "Mission 5: chase the 2 intruders off" and "Caution! 2 intruders are near the farm". Mission 16 reads "Mission 16: chase the 4 intruders off". The text and the level use the same rule through one helper, so they cannot disagree.

Two comments become false and have to be fixed. The line above Level lists "an enemy" among a mission's objects, and the layout comment says the layout does not depend on index. I rewrite the first to say one to four enemies. I rewrite the second to say that, apart from the number of enemies, all sixteen levels share the same coordinates and the first enemy always stands at z 25. The header comment at the top of the file still holds: it only says GamePlay builds sixteen inactive roots through Level.

Take mission 3 (index 2). Today it has a single Enemy at (0,0,25) with route points (0,0,40), (15,0,55), (30,0,60), and the objective "Mission 3: chase the intruder off". After the change 1 + 2 / 4 is 1, so the objects, positions, route and texts are exactly the same. Take mission 10 (index 9). Today it is the same single-enemy layout with "Mission 10: chase the intruder off". After the change 1 + 9 / 4 gives 3 enemies: Enemy at x 0, Enemy2 at x -25 and Enemy3 at x -50, each at z 25 with its route shifted the same way. The objective reads "Mission 10: chase the 3 intruders off".

Nothing outside this file has to change for the scene to build. The builder's public entry is still Register, and panels and actors are filled in the same way. Everything I call (Make, Route, AddComponent, the tag and radius setters) is already used this way in the file. Both handlers still receive the same array of sixteen roots.

A test should pin down several things. Level1 to Level4 each hold exactly one object tagged "Enemy" apart from the animal, named "Enemy" at (0,0,25). Level5 holds Enemy and Enemy2, and Level16 holds four enemies whose x positions are 0, -25, -50 and -75. Every EnemyAI starts disabled. message[0] and msgCaustion[0] keep their old text, and message[4] reads "Mission 5: chase the 2 intruders off". A further test, once the caution script has been checked, should confirm that closing the caution in mission 5 enables both chase scripts.

@@ -23,6 +23,18 @@
 	/// </summary>
 	const int missions = 16;
 
+	/// <summary>
+	/// Every this many missions one more enemy joins the level: missions 1 to 4 have one enemy,
+	/// 5 to 8 have two, 9 to 12 three and 13 to 16 four.
+	/// </summary>
+	const int missionsPerEnemy = 4;
+
+	/// <summary>
+	/// Extra enemies stand this far apart along negative x, so each one's trigger sphere and route
+	/// stay clear of the others, the player, the animal and the walker.
+	/// </summary>
+	const float enemySpacing = 25;
+
 	// What a player can see: the screens and panels, and the actors.
 	public static List<GameObject> panels = new List<GameObject> ();
 	public static List<GameObject> actors = new List<GameObject> ();
@@ -63,6 +75,15 @@
 		var points = new Transform[xz.Length / 2];
 		for (int i = 0; i < points.Length; i++) points[i] = Make ("Point", level, x: xz[2 * i], z: xz[2 * i + 1]).transform;
 		return points;
+	}
+
+	/// <summary>
+	/// How many enemies the mission at this zero-based index has; the level and its messages both
+	/// use it, so the text always matches what the player meets.
+	/// </summary>
+	static int Enemies (int index)
+	{
+		return 1 + index / missionsPerEnemy;
 	}
 
 	/// <summary>
@@ -159,8 +180,10 @@
 		var levels = new GameObject[missions];
 		for (int i = 0; i < missions; i++) 
 		{
-			gui.message[i] = "Mission " + (i + 1) + ": chase the intruder off";
-			gui.msgCaustion[i] = "Caution! An intruder is near the farm";
+			// Missions with a single enemy keep the original wording; later ones state the count.
+			int count = Enemies (i);
+			gui.message[i] = count == 1 ? "Mission " + (i + 1) + ": chase the intruder off" : "Mission " + (i + 1) + ": chase the " + count + " intruders off";
+			gui.msgCaustion[i] = count == 1 ? "Caution! An intruder is near the farm" : "Caution! " + count + " intruders are near the farm";
 			// Every level's dog gets the same pause panel.
 			levels[i] = Level (i, gui.PausePanel);
 		}
@@ -170,11 +193,12 @@
 		level.levels = levels;
 	}
 
-	// One mission's objects: the player with its follow point, the dog, the ally, an enemy, an animal and a walker.
+	// One mission's objects: the player with its follow point, the dog, the ally, one to four enemies, an animal and a walker.
 	static GameObject Level (int index, GameObject pausePanel)
 	{
 		// The root starts inactive, so none of its children is live until a handler activates it.
-		// The layout does not depend on index, so all sixteen levels occupy the same coordinates.
+		// Apart from the number of enemies, the layout does not depend on index, so all sixteen
+		// levels share the same coordinates and the first enemy always stands at z 25.
 		var level = Make ("Level" + (index + 1), active: false);
 
 		var player = Make ("Player_", level, list: actors);
@@ -198,7 +222,38 @@
 		ally.stop = 1.5f;
 		ally.gameObject.AddComponent<Animation> ();
 
-		var enemy = Make ("Enemy", level, list: actors, z: 25);
+		// Later missions add enemies beside the first one, so the difficulty rises with the index.
+		int enemies = Enemies (index);
+		for (int e = 0; e < enemies; e++) Enemy (level, e);
+
+		var animal = Make ("Animal", level, list: actors, x: 15, z: 25);
+		animal.tag = "Enemy";
+		animal.AddComponent<SphereCollider> ().radius = 4;
+		animal.AddComponent<CollisionDetector> ();
+		animal.AddComponent<NavMeshAgent> ().speed = 5;
+		var animalAI = animal.AddComponent<AnimalEnemyAI> ();
+		animalAI.enabled = false;
+		animalAI.anim = animal.AddComponent<Animation> ();
+		animalAI.target = Route (level, 30, 25, 45, 10);
+
+		var walker = Make ("Walker", level, list: actors, x: -10);
+		walker.AddComponent<Animator> ();
+		var ai = walker.AddComponent<AI> ();
+		ai.stop = 0.5f;
+		// AI takes its route as GameObjects, so the point transforms are converted.
+		ai.Points = System.Array.ConvertAll (Route (level, -10, 5, -10, 15, -5, 20), t => t.gameObject);
+		return level;
+	}
+
+	/// <summary>
+	/// The first enemy keeps the name Enemy and stands at x 0, z 25; each later one is named Enemy2,
+	/// Enemy3 and so on and stands enemySpacing further along negative x, with its route shifted by
+	/// the same amount.
+	/// </summary>
+	static GameObject Enemy (GameObject level, int number)
+	{
+		float x = -enemySpacing * number;
+		var enemy = Make (number == 0 ? "Enemy" : "Enemy" + (number + 1), level, list: actors, x: x, z: 25);
 		enemy.tag = "Enemy";
 		// Radius 6 means a live Collider within 6 units, such as the player at (0,0,20) against
 		// the enemy at z 25, triggers OnTriggerStay on the enemy's scripts each frame.
@@ -210,24 +265,7 @@
 		// closes.
 		enemyAI.enabled = false;
 		enemyAI.anim = enemy.AddComponent<Animator> ();
-		enemyAI.target = Route (level, 0, 40, 15, 55, 30, 60);
-
-		var animal = Make ("Animal", level, list: actors, x: 15, z: 25);
-		animal.tag = "Enemy";
-		animal.AddComponent<SphereCollider> ().radius = 4;
-		animal.AddComponent<CollisionDetector> ();
-		animal.AddComponent<NavMeshAgent> ().speed = 5;
-		var animalAI = animal.AddComponent<AnimalEnemyAI> ();
-		animalAI.enabled = false;
-		animalAI.anim = animal.AddComponent<Animation> ();
-		animalAI.target = Route (level, 30, 25, 45, 10);
-
-		var walker = Make ("Walker", level, list: actors, x: -10);
-		walker.AddComponent<Animator> ();
-		var ai = walker.AddComponent<AI> ();
-		ai.stop = 0.5f;
-		// AI takes its route as GameObjects, so the point transforms are converted.
-		ai.Points = System.Array.ConvertAll (Route (level, -10, 5, -10, 15, -5, 20), t => t.gameObject);
-		return level;
+		enemyAI.target = Route (level, x, 40, x + 15, 55, x + 30, 60);
+		return enemy;
 	}
 }
